Once firing is on, GunWeapon keeps shooting after its explosion has triggered, for as long as canFireBullets stays true. It also fires one more bullet when firing is switched off mid-interval. Shots should stop as soon as either happens. A shot still waiting should be dropped, even after a brief tap, and switching firing back on should wait a full interval, so no stray damage lands.

UpdateFireRate has two nested loops, and only the outer one looks at explosionTriggered. Once canFireBullets is true, control stays in the inner loop, which waits for fireInterval and calls FireBullet without asking about the explosion at all. The flag therefore has no effect until somebody also turns firing off. The second fault sits in the same loop: canFireBullets is read before the wait and never after it, so a decision to fire made at the start of an interval is carried out at its end whatever has changed in between.

Take a fireInterval of 0.2 with canFireBullets left true, and an explosion triggered 0.05 seconds into a wait. At present a bullet goes out at about 0.2 seconds, another at about 0.4, and so on. With the new loop the flag is seen on the next frame and no further bullet is fired. If firing is switched on and then off after 0.05 seconds, the present loop still shoots at about 0.2, while the new one drops that shot and puts timer back to zero.

The smallest repair would keep WaitForSeconds and test both flags after it. That stops the stray bullets, but the coroutine would sleep through a release and a fresh press within one interval, so the second press would inherit the first one's partly elapsed wait. I prefer to count the interval frame by frame in the existing timer field, because then a release is noticed when it happens and the next press starts from zero. The cost is that taps shorter than fireInterval never produce a bullet. That follows from having the wait before each shot, and I accept it as part of the wanted behaviour.

The pacing of continuous fire should otherwise stay as it is. Time.deltaTime follows the time scale just as WaitForSeconds does, so slow motion or a pause affects the gun in the same way. I yield before adding the frame's time, so nothing is fired synchronously when the coroutine starts, and a very short interval still gives at most one bullet per frame. Setting timer to zero after a shot, instead of carrying the remainder over, matches the present habit of beginning a new wait once the bullet has gone. FireBullet keeps its signature, so a subclass that overrides it is still called in the same way. Since timer now carries meaning, any other code in the class that writes to it has to be checked to make sure it only resets it.

A play mode test should use a subclass that counts FireBullet calls. It should pin down that the count stays fixed once explosionTriggered is set while canFireBullets remains true, that releasing mid-interval adds no shot, and that pressing again after a release lasting a few frames gives the first shot only after a full fireInterval. A further case with firing held on should confirm roughly one shot per interval, with a frame's tolerance.

@@ -16,7 +16,9 @@
 	[SerializeField] public bool canFireBullets;
 	[SerializeField] public GameObject fullscreenFX;
 
-	private float timer ;
+	// Scaled seconds counted towards the next shot. It goes back to zero after each shot and
+	// whenever firing is off.
+	private float timer;
 	
 	private float fireInterval;
 	private RaycastHit2D[] hits;
@@ -36,16 +38,26 @@
 
 	}
 	/// <summary>
-	/// While firing is off, the outer loop checks once per frame; while it is on, the inner loop
-	/// fires once per interval, with the wait before each shot.
+	/// Checks once per frame whether to fire. While firing is on, it fires once per interval, with
+	/// the wait before each shot. Turning firing off or triggering the explosion during the wait
+	/// drops the pending shot, and turning firing on again starts a full interval.
 	/// </summary>
 	IEnumerator UpdateFireRate () {
 		while(!explosionTriggered){
-			while (canFireBullets) {	
-				yield return new WaitForSeconds (fireInterval);
+			if (!canFireBullets) {
+				timer = 0f;
+				yield return null;
+				continue;
+			}
+
+			yield return null;
+			timer += Time.deltaTime;
+
+			// Both flags can change during the frame, so they are read again before the shot.
+			if (timer >= fireInterval && canFireBullets && !explosionTriggered) {
+				timer = 0f;
 				FireBullet();
 			}
-			yield return null;
 		}
 	}
 
